Point-to-point constraints that are set up wrongly fail late and badly. Adding one before both bodies are set crashes with a bare null reference deep in the add path. A negative or NaN Tolerance is accepted silently and produces nonsense corrections. Swapping a body while the constraint is live leaves it registered on the old body. A zero-length step feeds an infinite impulse into both bodies. Each of these misconfigurations should be rejected at the point it happens, with a message that says what to fix, and a zero step should not blow up velocities.

The constraint keeps two bodies within `Tolerance` of each other. `OnAdded` registers the constraint on both bodies by calling `this.rigidBody0.Constraints.Items.Add(this)` and the same on `rigidBody1`. The class comment asks callers to set both bodies before adding the constraint, but nothing enforces that. If either body is still null, the call fails with a NullReferenceException. That exception names neither the constraint nor the missing property, and it comes after `base.OnAdded()` has already run, so the base class may have marked the constraint as added when it never was. The check belongs at the top of `OnAdded`, before anything is touched, and it should throw an InvalidOperationException saying that RigidBody0 and RigidBody1 must be set first.

The same place should reject a constraint that links a body to itself. With one body on both ends, `PreStep` gets a zero axis and a stretch of minus the tolerance. The constraint would then be put on the body's own list twice. It never does anything useful, so a clear error is better than a quietly dead constraint.

The setters for `RigidBody0` and `RigidBody1` are plain assignments. If a caller changes a body after the constraint has been added, the constraint stays on the old body's `Constraints` list. `OnRemoved` would then try to remove it from the new body instead. The lists drift apart, and the old body keeps resolving a constraint that no longer concerns it. The base class might already track whether a constraint is attached, but I would rather not depend on that. A private `added` flag, set at the end of `OnAdded` and cleared in `OnRemoved`, is enough. A small `CheckNotAdded` helper throws InvalidOperationException from either setter while the flag is on, and the message names the property and says to remove the constraint first. Setting a body before adding, which is how it is used today with `RigidBody0 = first, RigidBody1 = second` in an object initializer, is untouched.

`Tolerance` takes any float. A NaN tolerance makes `stretch` NaN, so `this.stretch <= 0.0f` is false and the rest of `Solve` runs on NaN: the impulse becomes NaN and poisons both velocities. A negative tolerance is worse in a quieter way. Take a tolerance of -1 with the two centres exactly on top of each other. The distance is 0, the axis stays zero, and the stretch is 1. `parting` is 0 and `wanted` is negative, so the early return is skipped. The impulse is a zero vector, yet `Solve` resets every collision and constraint on both bodies and returns true. That probably keeps the solver iterating to its limit for no effect. The setter should throw ArgumentOutOfRangeException for NaN or negative values. Infinity stays allowed, because a stretch of minus infinity simply never solves, which is a coherent "no limit". The existing use of `Tolerance = 2` is unaffected.

Then there is `elapsed` in `Solve`. `wanted` is `-this.stretch * BiasFactor / elapsed`. Take bodies 3 apart at rest with a tolerance of 2 and an elapsed of 0. The stretch is 1, `wanted` is negative infinity, `parting` (0) is not at or below it, and the impulse is the axis times infinity over the inverse mass. Both bodies receive infinite velocities. With elapsed at 1/60 the same input gives `wanted` = -12 and an impulse of 12 / inverseMass along the axis, which is the intended correction. A zero step is a plausible thing for a paused game to pass, so throwing there seems too harsh. Instead, `Solve` returns false when `elapsed` is not positive; that test is written as `!(elapsed > 0.0f)` so it also catches NaN. A negative elapsed would otherwise flip the sign of `wanted` and let stretched bodies part further, so it is covered by the same test. `satisfied` is already set to true before these checks, so the constraint counts as settled for that step, as it does when the stretch is non-positive.

I considered validating everything in `PreStep` instead. That would only catch bad states after they were in the simulation, and `PreStep` has no good way to report them. The setters and `OnAdded` are where the caller's mistake is made, so the stack trace points straight at it.

All the new exceptions need `using System;`, so that import goes at the top. The messages use the public property names, `RigidBody0`, `RigidBody1` and `Tolerance`, because those are what a caller types. The class comment already says to set the bodies before adding, and that stays true. I will add short doc comments on the body properties noting that they cannot change while the constraint is in a physics component.

`Joint` derives from this class. If it overrides `OnAdded` or `OnRemoved`, it presumably calls the base, so it gets the checks and the flag too; that still has to be checked.

Tests should pin down several behaviours. Adding a constraint with a null body throws InvalidOperationException and leaves neither body's list changed. Adding one with the same body twice throws. Setting `RigidBody0` after adding throws, and setting it again after removal works. Setting `Tolerance` to -1 or NaN throws, while 0, 2 and infinity are accepted. Solving with a stretched pair and an elapsed of 0 leaves both velocities unchanged and returns false.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Zalsato.Xna.Framework.Physics
@@ -18,21 +19,36 @@
         private float tolerance;
         private Vector3 axis;
         private float stretch;
+        private bool added;
 
         public PointToPointConstraint()
         {
         }
 
+        /// <summary>
+        /// The first linked body. It cannot be changed while the constraint is in a physics component.
+        /// </summary>
         public RigidBody RigidBody0
         {
             get { return this.rigidBody0; }
-            set { this.rigidBody0 = value; }
+            set
+            {
+                this.CheckNotAdded("RigidBody0");
+                this.rigidBody0 = value;
+            }
         }
 
+        /// <summary>
+        /// The second linked body. It cannot be changed while the constraint is in a physics component.
+        /// </summary>
         public RigidBody RigidBody1
         {
             get { return this.rigidBody1; }
-            set { this.rigidBody1 = value; }
+            set
+            {
+                this.CheckNotAdded("RigidBody1");
+                this.rigidBody1 = value;
+            }
         }
 
         /// <summary>
@@ -41,14 +57,24 @@
         public float Tolerance
         {
             get { return this.tolerance; }
-            set { this.tolerance = value; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a distance of zero or more.");
+                this.tolerance = value;
+            }
         }
 
         protected internal override void OnAdded()
         {
+            if (this.rigidBody0 == null || this.rigidBody1 == null)
+                throw new InvalidOperationException("Set RigidBody0 and RigidBody1 before adding the point to point constraint to a physics component.");
+            if (this.rigidBody0 == this.rigidBody1)
+                throw new InvalidOperationException("A point to point constraint cannot link a rigid body to itself.");
             base.OnAdded();
             this.rigidBody0.Constraints.Items.Add(this);
             this.rigidBody1.Constraints.Items.Add(this);
+            this.added = true;
         }
 
         protected internal override void OnRemoved()
@@ -56,6 +82,13 @@
             base.OnRemoved();
             this.rigidBody0.Constraints.Items.Remove(this);
             this.rigidBody1.Constraints.Items.Remove(this);
+            this.added = false;
+        }
+
+        private void CheckNotAdded(string property)
+        {
+            if (this.added)
+                throw new InvalidOperationException(property + " cannot be changed while the point to point constraint is in a physics component. Remove the constraint first.");
         }
 
         protected internal override void PreStep(float elapsed)
@@ -78,6 +111,10 @@
             if (inverseMass == 0.0f)
                 return false;
 
+            // A step that takes no time leaves no room to take back the stretch.
+            if (!(elapsed > 0.0f))
+                return false;
+
             // The bodies may part at no more than the speed that takes back part of the stretch.
             float parting = Vector3.Dot(this.rigidBody1.Velocity - this.rigidBody0.Velocity, this.axis);
             float wanted = -this.stretch * BiasFactor / elapsed;
